The third test screen builds a fixed tower of four spheres and then only watches it. To push the physics any harder, someone has to edit the constructor and rebuild. I want a way to add spheres while the screen is running. A key on the keyboard, or a button on the first controller, should drop one more sphere above the tower, slightly off-center so the stack actually gets knocked about. There should be a sensible upper limit on how many spheres there can be. The screen must still start with exactly the same four spheres in the same places, and dropping must not work while the pause popup has focus.

Right now the constructor creates four SphereOTron objects with four literal calls, at Y = 0, 2, 4 and 6. Each one is parented to the screen. The only input the screen handles itself is pause, through GameplayInputTranslator.IsPause, plus switching the debug camera's InputHandlerComponent on and off depending on m_Screen.HasFocus. Once the screen is built, nothing can change the physics scene. Its comments say it exists to show that things are working, yet the only physics it ever shows is four spheres settling. Any stress on the PhysicsSpaceComponent, such as more bodies or off-axis impacts, currently means editing the source.

The four literal calls also hard-code the spacing twice: once in the numbers and once in the comment above them ("2 units apart along Y, from 0 up to 6"). If spheres are going to be created at runtime too, the stack height and spacing need to live in one place. The runtime drop height should come from the same spacing. So I will pull the starting count and spacing into constants, InitialSphereCount = 4 and SphereSpacing = 2.0f. The constructor becomes a loop that places sphere i at Y = i * SphereSpacing, which gives exactly 0, 2, 4 and 6, the same as today. That matters because the screen test expects exactly four SphereOTron descendants for TestScreen3 and none for the other two screens. The new behaviour only runs on input, so construction still produces four.

Every sphere goes through a single private helper that creates the SphereOTron with this as parent and counts it. Parenting stays on the screen rather than on m_3dSceneRoot. The existing comment points that out on purpose, and SphereOTron probably finds the physics space and content manager by walking up its ancestors, which is why those components are added before any children. I won't change that. The helper checks the count against a cap, MaxSphereCount = 16. Each physics body costs something, and a key hammered or held down repeatedly shouldn't be able to fill the space without limit. At the cap the helper simply does nothing. I only count spheres this screen creates. I don't query Descendants at runtime, because the screen never removes spheres and a plain counter is exact and cheap.

Where to drop a new sphere is the interesting part. The obvious choice is directly above the current top of the tower, but the tower doesn't stay a tower. Once it topples, the "top" has no fixed position, and I don't want to depend on a position accessor of SphereOTron that this screen has never used. Instead I drop at m_SphereCount * SphereSpacing. That is the height the next sphere would have if all of them were still perfectly stacked, and it is never lower than any existing sphere could be resting. With the starting four, the first drop happens at Y = 8, the next at Y = 10, and the sixteenth and last sphere at Y = 30. That stays well inside the camera's FarDistance of 70, so even the highest drop remains in view. A new sphere therefore never spawns inside another body.

Dropping straight down the center line would just grow the stack, which tests very little. So each drop gets a small horizontal offset in X and Z, uniformly in the range from -DropJitter to +DropJitter, with DropJitter = 0.3f. A System.Random instance held by the screen provides it, which needs a using System directive. That namespace wasn't imported before. I use NextDouble scaled into the range rather than anything fancier. An offset of up to 0.3 units is enough to make impacts glance off the spheres below without flinging the new sphere clear of the stack.

Input is the other half of the work. GameplayInputTranslator is only ever asked about pause in this file. I don't want to guess at other methods on it or at the shape of InputContext. So I read the keyboard and first controller directly with Keyboard.GetState() and GamePad.GetState(PlayerIndex.One), both from the XNA input namespace the file already imports. This is a debug/test screen, and the debug camera already sits outside the gameplay translator, so reading raw device state here matches its role. I picked the N key and the Y button. The debug camera probably uses the usual movement keys, and N ("new") is unlikely to collide with it or with pause.

A drop has to fire once per press, not once per frame while the key is held. So I keep the previous KeyboardState and GamePadState in fields and treat a press as down now and up last time. Both fields are seeded in the constructor with the current device state. That way a key that happens to be held when the screen is created doesn't count as a fresh press on the first HandleInput call.

Focus handling follows the existing pause logic. The drop check sits in the same focused branch as pause, as an else-if after it. A frame that opens the pause popup therefore doesn't also drop a sphere, and nothing drops while the popup covers the screen. The previous-state fields are updated at the end of HandleInput in both branches. Suppose a player presses N while the popup is open and still holds it when focus returns. The stored previous state already shows N down, so no stray sphere appears. That relies on HandleInput still being called while the screen is unfocused, which is probably the case given that the method already checks HasFocus itself. If it turns out not to be called then, the worst case is a single drop when the popup closes with N held.

As an example, take the screen right after construction with nobody touching the controls. Before and after, there are four spheres at (0, 0, 0), (0, 2, 0), (0, 4, 0) and (0, 6, 0), and HandleInput does nothing beyond toggling the camera. Now press N once while focused. Today nothing happens. With the new lines a fifth sphere appears at roughly (x, 8, z), where x and z each lie between -0.3 and 0.3, and the count becomes 5. Pressing N eleven more times brings the count to 16. Every later press is ignored.

Several comments become false or incomplete and need fixing. The class summary now describes a screen that lets you drop extra spheres. The comment above the sphere creation describes the loop and the constants instead of the literal 0-to-6 list. The HandleInput summary no longer says "if we had any input of our own", because now there is some. The focus comment mentions that dropping is also suspended while unfocused.

Callers see no difference in the public surface. The constructor signature is unchanged, GameMain still creates the screen the same way, and no public member is added. The new constants, fields and helpers are all private.

For tests, the existing count of four on construction already pins the starting layout. It would be worth adding a check that the four spheres sit at Y = 0, 2, 4 and 6 if SphereOTron exposes its position. Driving the drop key from a unit test would mean faking XNA device state, which the current tests probably don't do, so I would leave that as a manual check. With the screen focused, press N and see the count and the visible spheres go up by one, stop at sixteen, and confirm that pressing N with the pause popup open does nothing.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -10,7 +11,8 @@
 namespace ShufflePuckKombat
 {
     /// <summary>
-    /// A simple game screen that just demonstrates that a couple things are working.
+    /// A simple game screen that just demonstrates that a couple things are working.  It starts with a small
+    /// tower of spheres, and pressing N (or Y on the first controller) drops another sphere onto it.
     /// </summary>
     public class TestScreen3 : GameObject
     {
@@ -27,6 +29,32 @@
         /// </summary>
         private GameScreenComponent m_Screen = null;
         private DebugCamera m_Camera = null;
+        /// <summary>
+        /// How many spheres are stacked when the screen is built.
+        /// </summary>
+        private const int InitialSphereCount = 4;
+        /// <summary>
+        /// The vertical gap between stacked spheres.  Dropped spheres start at the height the next stacked sphere would have.
+        /// </summary>
+        private const float SphereSpacing = 2.0f;
+        /// <summary>
+        /// The most spheres this screen will hold, so repeated drops cannot flood the physics space.
+        /// </summary>
+        private const int MaxSphereCount = 16;
+        /// <summary>
+        /// How far, along X and along Z, a dropped sphere may start away from the stack's center line.
+        /// </summary>
+        private const float DropJitter = 0.3f;
+        /// <summary>
+        /// How many spheres this screen has created so far.
+        /// </summary>
+        private int m_SphereCount = 0;
+        /// <summary>
+        /// The device states from the last HandleInput call, so a held key only drops one sphere.
+        /// </summary>
+        private KeyboardState m_PreviousKeyboard;
+        private GamePadState m_PreviousGamePad;
+        private Random m_Random = new Random();
         /// <summary>
         /// The constructor is where we define all the components this object will hold.
         /// </summary>
@@ -74,12 +102,14 @@
             directionalComponent.Direction = new Vector3(0.5f,1.0f,0.25f);
             directionalComponent.ShadowsEnabled = true;
             directionalLight.Components.Add(directionalComponent);  //And add the light component to that object.
-            // The spheres are stacked 2 units apart along Y, from 0 up to 6, and are parented to
-            // the screen rather than to the 3D root.
-            new SphereOTron(this, new Vector3(0, 0, 0));
-            new SphereOTron(this, new Vector3(0, 2, 0));
-            new SphereOTron(this, new Vector3(0, 4, 0));
-            new SphereOTron(this, new Vector3(0, 6, 0));
+            // The starting spheres are stacked SphereSpacing units apart along Y, starting at 0, and are
+            // parented to the screen rather than to the 3D root.
+            for(int i = 0; i < InitialSphereCount; i++) {
+                SpawnSphere(new Vector3(0, i * SphereSpacing, 0));
+            }
+            // Seed the previous input states so a key held while the screen is built doesn't count as a new press.
+            m_PreviousKeyboard = Keyboard.GetState();
+            m_PreviousGamePad = GamePad.GetState(PlayerIndex.One);
 
             //To make sure that the 2d rendering works, we'll display something in 2D on top of the 3D. 
             m_2dSceneRoot = new GameObject("2dSceneRoot", this);  //The name doesn't matter really, but I usually call it "2dSceneRoot"
@@ -92,16 +122,18 @@
             m_Screen.OnTransitionChanged = fader.OnTransitionChanged;   //Make the fade manager respond to state changed in the screen, like when it starts transitioning off.
         }
         /// <summary>
-        /// If we had any input of our own, we'd handle it here, but for the most part we just have input purely for testing,
-        /// AND (yes AND not OR) for accessing the debug camera in this screen, which over rides the debug input in the framework.
+        /// Handles our own input, which is purely for testing: pausing, dropping extra spheres with N (or Y on the first controller),
+        /// AND (yes AND not OR) accessing the debug camera in this screen, which over rides the debug input in the framework.
         /// </summary>
         /// <param name="inputContext">A property that contains the state of all input devices that are captured for the 'parent' object of the 
         /// input handler component.</param>
         private void HandleInput(InputContext inputContext) {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
             
             // While the screen is unfocused, for example when the pause popup is covering it, the
-            // debug camera stops taking input. Otherwise the camera would still move under the
-            // popup.
+            // debug camera stops taking input and no spheres can be dropped. Otherwise the camera
+            // would still move under the popup.
             if(!m_Screen.HasFocus) {  //If our screen isn't focused, turn the debug camera input off.
                 m_Camera.Find<InputHandlerComponent>().IsActive = false;
             }
@@ -113,7 +145,34 @@
                 if(input.IsPause()) {
                     Game.ScreenManager.TransitionToPopup(new PauseMenuScreen(Game.ScreenManager));
                 }
+                else if((keyboard.IsKeyDown(Keys.N) && m_PreviousKeyboard.IsKeyUp(Keys.N)) ||
+                        (gamePad.IsButtonDown(Buttons.Y) && m_PreviousGamePad.IsButtonUp(Buttons.Y))) {
+                    DropSphere();
+                }
             }
+            // Always remember the states, so a key held while unfocused doesn't drop a sphere when focus returns.
+            m_PreviousKeyboard = keyboard;
+            m_PreviousGamePad = gamePad;
+        }
+        /// <summary>
+        /// Creates a sphere as a child of the screen, unless the screen already holds MaxSphereCount spheres.
+        /// </summary>
+        /// <param name="position">Where the sphere starts.</param>
+        private void SpawnSphere(Vector3 position) {
+            if(m_SphereCount >= MaxSphereCount) {
+                return;
+            }
+            new SphereOTron(this, position);
+            m_SphereCount++;
+        }
+        /// <summary>
+        /// Drops a sphere from the height the next stacked sphere would have, which is never below a resting sphere,
+        /// nudged a little off center so it knocks the stack about instead of just growing it.
+        /// </summary>
+        private void DropSphere() {
+            float x = ((float)m_Random.NextDouble() * 2.0f - 1.0f) * DropJitter;
+            float z = ((float)m_Random.NextDouble() * 2.0f - 1.0f) * DropJitter;
+            SpawnSphere(new Vector3(x, m_SphereCount * SphereSpacing, z));
         }
     }
 }
